`botrun replay` only tells what each turn changed. Nobody can see the whole table as it stood at a given moment without adding up every row by hand, and the replay always runs to the last stored turn.

Add `--until <turn>`: replay up to and including that stored turn, then print every card on the board by location, with its face, followed by what the rules say at that point. Reaching the turn exits 0, with or without a verdict. A turn the table never stored is refused with exit code 2. The `--out` file should carry the turn and the board too. Without the option, nothing changes.

The command as it stands is a difference reporter. For each stored turn it prints a row of card movements, and at the end it prints one verdict line. That answers what a given turn did, but not what the table looked like at that moment. To answer the second question someone has to start from the first rows and carry every movement forward by hand, which is slow and easy to get wrong, since a card that never moves or flips never appears in any row.

The cause is simply that the loop runs while i is below turns.Count, with no way to shorten it, and that the board snapshots are only used for comparing. The data needed is already in hand: before the loop there is a map from card guid to location, face and name, and the same map feeds the rows. So the feature is mostly a matter of stopping at the right place and presenting a snapshot instead of a difference.

I make the stop an option, --until, holding a turn index. I choose the index rather than a count because the rows already print the index, so a user who notices something odd at turn 12 can pass 12 directly. It is a nullable integer with no default, because 0 is a legitimate turn and cannot also mean that the option is absent. I read it straight from the parse result, the way the table argument is read in the same handler.

An index that the table does not hold has to be refused. Clamping 500 to the last turn would print a board under a heading the user did not ask for. The check sits right after the stored turns are converted, so it runs before the report header is printed. It returns 2, which I treat as the code for a bad option value, and the message gives the first and last index so the user can correct the call. A negative number needs no case of its own, because no stored turn matches it.

The loop bound becomes toApply, the number of turns whose index is at most the requested one, or turns.Count without the option. Take a table with twenty stored turns numbered 0 to 19. Today all twenty are applied whatever the user wants. With --until 12, toApply is 13, so i runs from 0 to 12 and the thirteenth row is the last. With --until 0 exactly one turn is applied. With --until 19 the bound is 20, the same as a full run.

For the listing I group the existing snapshot by its location text rather than walk the engine's containers a second time. A second walk would have to repeat how a location is worded, and the two could drift apart. Grouping the same map means a location in the listing reads exactly as it does in the turn rows, so the two can be matched by eye or by a text search. The cost is that a container without cards does not appear, which is acceptable for a list of cards, and that two containers with the same location text would share one line.

The order of the listing follows the order of the map. In practice a dictionary that only receives insertions enumerates in insertion order, and the grouping keeps first appearance, so piles and the cards inside them should come out as the engine gives them. That is behaviour rather than a documented promise of the dictionary type. The comparison method next to it enumerates the same kind of map, so I accept the same footing here instead of inventing a sort over location strings, where 10 would come before 2.

Each pile prints its location, its card count and its cards. A deck of face-down cards would repeat the same suffix dozens of times, so when every card lies the same way the face is named once beside the count. A pile at 0.1.2 hand with A and B both face down prints as "0.1.2 hand (2, face down): A, B". If A is face up and B is not, it prints as "0.1.2 hand (2): A (face up), B (face down)". Grouping never produces an empty group, so the count is at least one and the two uniform cases cannot be confused.

The verdict needs thought, because its fallback sentence says the game did not end after the last stored turn. After an early stop that would be false, since nobody has looked at the last stored turn yet. I could skip the verdict entirely, but what the rules claim in the middle of a game is useful: running with different turns lets someone find where a disagreement first shows. So the verdict is still read, and only the fallback depends on how many stored turns remain.

That gives the formatting a second input, and the present nested conditional expression is already dense. I move it into DescribeVerdict with plain returns in the same order: disagreement first, then outcome, then the fallback. The disagreement and outcome texts stay as they are, and so does the fallback when nothing remains. In the example with twenty turns and --until 12, an undecided game ends with "Replayed 13/20 turn(s): no verdict yet: 7 stored turn(s) not replayed", and any claims follow as before.

The exit code has to change meaning under the option. Today the last line returns 1 whenever there is no outcome, which would mark nearly every early stop as a failure even though the user got what was asked for. With --until, getting past the loop means the turn was reached, so the result is 0. I apply that even when the named turn is the last one, because a code that flips between the last turn and the one before it would surprise a script. Without the option the rule is the same as now.

The JSON file should carry the same information, otherwise a shortened file looks like a full replay of a game without a winner. ReplayFile gains the turn and the list of piles as trailing parameters with null defaults, so any existing construction of the record still compiles. Both are omitted from the output when null, which keeps a file written without --until free of new keys. The attribute for that comes from the serialization namespace the file probably imports already, since it belongs to the same library as the serializer.

One case stays uncovered on purpose. The opening position before turn 0 cannot be requested, because every accepted value names a turn that has been played. Accepting -1 for it would be a hidden convention, and it would clash with the simple rule that the value must be a stored turn. Turns that share an index are all counted into the bound, and whether the engine accepts the second one is decided while applying it, as it probably is today.

Tests can start with the parts that need no server. BoardPile should be pinned for an all-down pile, an all-up pile and a mixed one. ReplayFile should be serialized once without the new values, checking that neither key appears, and once with them. Against a small recorded table I would check that --until 0 applies one turn, that an index past the end returns 2, that a reached turn without a verdict returns 0, and that a run without the option on an undecided game still returns 1.

@@ -4,8 +4,10 @@
  * and playfield and feeds each turn, in order, to a replay SimulationEngine started with the
  * table's seed. Around every turn it snapshots the engine's board into a card-guid map and diffs
  * the two snapshots, along with the sink's labels, into a ReplayedTurn row that is printed to the
- * report writer. After the last turn it reads the verdict from the plugins' public states, prints
- * it, optionally writes everything as JSON, and returns 0 only when an outcome was found.
+ * report writer. With --until it stops after the named turn and also prints the whole board as it
+ * stands there. After the last applied turn it reads the verdict from the plugins' public states,
+ * prints it and optionally writes everything as JSON. It returns 0 when an outcome was found or
+ * when the turn named by --until was reached.
  */
 using System.Globalization;
 using System.CommandLine;
@@ -144,7 +146,31 @@
          string? Reason,
          IReadOnlyDictionary<int, double>? Scores,
          string? Disagreement,
-         List<string> Claims);
+         List<string> Claims,
+         // Both are set only under --until and are otherwise left out of the file.
+         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Until = null,
+         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<BoardPile>? Board = null);
+
+      /// <summary>One card of a listed board.</summary>
+      internal sealed record BoardCard(string Card, bool FaceUp)
+      {
+         public override string ToString() => Card + (FaceUp ? " (face up)" : " (face down)");
+      }
+
+      /// <summary>The cards lying at one location of a listed board.</summary>
+      internal sealed record BoardPile(string Where, List<BoardCard> Cards)
+      {
+         public override string ToString()
+         {
+            // A pile whose cards all lie the same way names the face once, giving
+            // "0.1.2 hand (2, face down): A, B"; a mixed pile names it on every card.
+            int up = Cards.Count(c => c.FaceUp);
+            bool mixed = up > 0 && up < Cards.Count;
+            string face = mixed ? "" : up == 0 ? ", face down" : ", face up";
+            return $"{Where} ({Cards.Count}{face}): "
+               + string.Join(", ", Cards.Select(c => mixed ? c.ToString() : c.Card));
+         }
+      }
 
       /// <summary>Card guid → (where, face up, display name) of every card on
       /// the engine's board, where being its container's address and type.</summary>
@@ -202,6 +228,39 @@
                   changes.Add(new CardChange(name, where, null, null));
             return changes;
          }
+
+         /// <summary>
+         /// Groups one Of snapshot by location, in the snapshot's own order. Locations read exactly
+         /// as they do in the turn rows, and a container without cards is not listed.
+         /// </summary>
+         public static List<BoardPile> Piles(
+            Dictionary<string, (string Where, bool FaceUp, string Name)> cards)
+         {
+            return cards.Values
+               .GroupBy(c => c.Where)
+               .Select(g => new BoardPile(g.Key, g.Select(c => new BoardCard(c.Name, c.FaceUp)).ToList()))
+               .ToList();
+         }
+      }
+
+      /// <summary>
+      /// The verdict as report text; remaining is the number of stored turns that were not applied.
+      /// </summary>
+      private static string DescribeVerdict(GameVerdict verdict, int remaining)
+      {
+         // A disagreement takes precedence over an outcome.
+         if (verdict.Disagreement != null)
+            return "RULES DISAGREE: " + verdict.Disagreement;
+         // The reason falls back to the winner kind, and scores are sorted by seat and formatted
+         // invariantly as "p1:3.5".
+         if (verdict.Outcome is GameOutcome outcome)
+            return outcome.WinnerToken + " (" + (outcome.Reason.Length > 0 ? outcome.Reason : outcome.WinnerKind) + "), scores "
+               + string.Join(" ", outcome.Scores.OrderBy(s => s.Key).Select(s => $"p{s.Key}:{s.Value.ToString(CultureInfo.InvariantCulture)}"));
+         // A replay stopped early cannot tell whether the game ended, so it only says what is left.
+         string none = remaining > 0
+            ? $"no verdict yet: {remaining} stored turn(s) not replayed"
+            : "no verdict: the game did not end after the last stored turn";
+         return none + (verdict.Claims.Count > 0 ? " — " + string.Join("; ", verdict.Claims) : "");
       }
 
       private static string Describe(ReplayedTurn t)
@@ -235,6 +294,10 @@
          Option<bool> candidates = new("--candidates",
             "Also list, before each turn, the moves the engine's advisors offer the seat to move. Asks the plugins, so it is off by default.");
 
+         // Nullable without a default, because 0 is a real turn and cannot stand for "not given".
+         Option<int?> until = new("--until",
+            "Stop after the stored turn with this index and print the whole board as it stands then. Reaching that turn exits 0, with or without a verdict.");
+
          Option<FileInfo> output = new("--out", "Write the replay (table, every turn, the verdict) as JSON to this file.");
 
          Command replay = new("replay", "Replay a game that is over from the turns TablesMgr stored, and report what each turn did (read only).")
@@ -242,6 +305,7 @@
             table,
             server,
             candidates,
+            until,
             output
          };
 
@@ -249,13 +313,14 @@
             context.ParseResult.GetValueForArgument(table),
             Program.Required(context, server),
             Program.Required(context, candidates),
+            context.ParseResult.GetValueForOption(until),
             Program.Optional(context, output)));
 
          return replay;
       }
 
       private static async Task<int> RunAsync(ProjectLoader loader, AuthManagerFactory auth, ILoggerFactory loggerFactory, TextWriter report,
-         string tableUid, string server, bool withCandidates, FileInfo? output)
+         string tableUid, string server, bool withCandidates, int? until, FileInfo? output)
       {
          // An unknown server fails with exit code 2 before any network call is made.
          if (!ProjectLoader.Servers.Contains(server))
@@ -282,6 +347,13 @@
          if (problem != null)
             return Program.Fail(problem, 1);
 
+         // A turn the table never stored is a bad option value, so it fails with exit code 2. The
+         // turns are sorted by index, so the two ends give the range to choose from.
+         if (until.HasValue && !turns.Any(t => t.TurnIndex == until.Value))
+            return Program.Fail($"--until {until} is not a stored turn: table {tableUid} has turns {turns[0].TurnIndex} to {turns[^1].TurnIndex}.", 2);
+         // Without --until every stored turn is applied.
+         int toApply = until.HasValue ? turns.Count(t => t.TurnIndex <= until.Value) : turns.Count;
+
          // The seed is narrowed to int for StartReplayAsync and the JSON file, while the header
          // line prints the stored value as it is.
          int seed = (int)read.table.Seed;
@@ -327,7 +399,7 @@
             // The labels are copied so that later comparisons see their previous values rather
             // than the live dictionary the sink keeps updating.
             Dictionary<string, string> labels = new(sim.Sink.Labels);
-            for (int i = 0; i < turns.Count; i++)
+            for (int i = 0; i < toApply; i++)
             {
                // The FSM snapshot is taken before the turn is applied, so the row's Phase and Seat
                // describe the state in which the turn was played.
@@ -375,27 +447,30 @@
                report.WriteLine(Describe(row));
             }
 
-            // The verdict is read once, after the last stored turn, from the plugins' public
-            // states.
+            // The verdict is read once, after the last applied turn, from the plugins' public
+            // states; under --until it tells what the rules claim at that point.
             GameVerdict verdict = GameVerdicts.Read(engine.REng_GetPluginPublicStates());
-            // A disagreement takes precedence, then an outcome whose reason falls back to the
-            // winner kind, with scores sorted by seat and formatted invariantly as "p1:3.5";
-            // otherwise "no verdict" is printed with any claims appended.
-            string line = verdict.Disagreement != null ? "RULES DISAGREE: " + verdict.Disagreement
-               : verdict.Outcome is GameOutcome outcome2
-                  ? outcome2.WinnerToken + " (" + (outcome2.Reason.Length > 0 ? outcome2.Reason : outcome2.WinnerKind) + "), scores "
-                    + string.Join(" ", outcome2.Scores.OrderBy(s => s.Key).Select(s => $"p{s.Key}:{s.Value.ToString(CultureInfo.InvariantCulture)}"))
-                  : "no verdict: the game did not end after the last stored turn" + (verdict.Claims.Count > 0 ? " — " + string.Join("; ", verdict.Claims) : "");
+            // The loop leaves its last after-snapshot in before, so this is the board that the last
+            // printed row led to.
+            List<BoardPile>? board = until.HasValue ? Board.Piles(before) : null;
+            if (board != null)
+            {
+               report.WriteLine();
+               report.WriteLine($"Board after turn {until}: {before.Count} card(s)");
+               foreach (BoardPile pile in board)
+                  report.WriteLine("  " + pile);
+            }
             report.WriteLine();
-            report.WriteLine($"Replayed {replayed.Count}/{turns.Count} turn(s): {line}");
+            report.WriteLine($"Replayed {replayed.Count}/{turns.Count} turn(s): {DescribeVerdict(verdict, turns.Count - replayed.Count)}");
 
             if (output != null)
             {
-               // The file repeats the table's data, every replayed row and the verdict's parts,
-               // and Claims is copied into a list.
+               // The file repeats the table's data, every replayed row, the verdict's parts and,
+               // under --until, the turn and its board; Claims is copied into a list.
                ReplayFile file = new(tableUid, read.table.Name, read.table.GameUid, runner.Project.PlayfieldEnvelopeId,
                   seed, read.table.NbPlayers, replayed, verdict.Outcome?.WinnerToken,
-                  verdict.Outcome?.Reason, verdict.Outcome?.Scores, verdict.Disagreement, verdict.Claims.ToList());
+                  verdict.Outcome?.Reason, verdict.Outcome?.Scores, verdict.Disagreement, verdict.Claims.ToList(),
+                  until, board);
                // A failed write ends with exit code 2, even though the replay itself completed.
                try { await File.WriteAllTextAsync(output.FullName, JsonSerializer.Serialize(file, ReplayJson)); }
                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -403,9 +478,10 @@
                report.WriteLine("Wrote " + output.FullName);
             }
 
-            // The exit code is 0 only when the verdict has an outcome; a fully replayed game
+            // Under --until the requested turn was reached, which is success by itself. Otherwise
+            // the exit code is 0 only when the verdict has an outcome; a fully replayed game
             // without one still returns 1.
-            return verdict.Outcome == null ? 1 : 0;
+            return until.HasValue || verdict.Outcome != null ? 0 : 1;
          }
       }
    }
